Replies read over Bluetooth are unreliable and slow. A reply is taken as finished after one second of silence, so a device that pauses mid-object gives us half a JSON object. Every chunk costs a full second even when more bytes are already waiting, and a repeated reply is only cut to one copy for some object shapes. A command should return its own whole first JSON object, whatever its nesting. If that object never finishes, the normal timeout should apply. Leftovers from an earlier command must not end up in the next one's answer.

The read loop decides that a reply is over by silence alone. It reads up to 1024 bytes, sleeps 1000 ms, and goes round again only if `DataAvailable` is true. Nothing asks whether the text gathered so far is a finished object, although the code right after the loop knows that the reply is meant to be JSON.

That gives a wrong result when the link pauses. Suppose the device sends `{"a":{"b":`, stalls for a second and a half, and then sends `1}}`. The present loop reads the first ten characters, sleeps one second, finds nothing waiting and stops. The text holds no `}}`, so it goes back as it is, and the caller gets half an object. The remaining `1}}` stays in the socket for whoever reads next.

The same sleep makes long replies slow. It follows every chunk, including those with more data queued behind them. A reply of 5000 bytes that has already arrived takes five reads and so about five seconds. The pause is useful only after the last chunk, where it gives a repeated copy of the reply time to arrive.

The trimming has a gap of its own. It runs only if the text contains `}}`, and it rebuilds candidates by splitting on that pair. For `{"a":{"b":1}}` sent twice this works. For `{"a":1}{"a":1}` there is no pair, so both copies go back. For `{"a":{"b":{"c":1}}}` sent twice, the pieces never join into a valid prefix, because three closing braces do not divide into pairs, and both copies go back again.

Both faults come from not knowing where the first object ends, so I want one answer to that question used in both places. A small scan from the first opening brace, counting depth and skipping quoted strings with their escapes, gives the position just past the matching closing brace. It can also say that the object is still open, or that the text has no object at all. The loop needs the last two answers and the trimming needs the first.

With that, the loop reads on without pausing while bytes are waiting. When none are, it waits the same 1000 ms and stops only if nothing has come and no object is open. The stalled example then keeps reading, receives `1}}` and returns `{"a":{"b":1}}`. The 5000 bytes that are already waiting cost one pause instead of five. In the flat repeated example the caller gets `{"a":1}`, and in the triple-nested one it gets the first nineteen characters, which is one whole copy.

I considered returning the moment the first object closes, which would drop even the last pause. The present code clearly expects repeated replies, and an immediate return would leave the second copy in the socket, to be read as the answer to the next command. Keeping the quiet second after the last chunk is the safer trade. I also considered calling `IsValidJson` on the growing text instead of scanning, but it cannot tell an object that is still open from text that will never be one.

That distinction matters for replies that are not JSON. A plain text answer with no opening brace must still come back after one quiet second, and it does, because the scan reports no object rather than an open one. A reply that opens an object and never closes it behaves differently: today its fragment is returned, and from now on the read keeps waiting until the caller's timeout throws `TimeOutException`. I think that is the honest result, since a fragment is no use to anyone expecting JSON.

A read of zero bytes needs its own exit. In the present loop it ends naturally, because nothing is available afterwards. In a loop that waits for a brace it would spin on an ended stream, so zero bytes has to stop it, and whatever text has been gathered goes back as before.

Waiting longer makes the timeout path more important. Today, when `Task.Delay` wins the race, the exception is thrown and the read is simply left behind. That read is still pending on the stream and can take the first bytes of the next reply. So the read needs a cancellation token that is triggered before the exception is thrown. The cancelled read ends up in the method's own catch, which hands back a result nobody awaits, so no stray exception is left over. How promptly a pending read reacts to the token depends on the runtime and the Bluetooth stream, and that has to be checked against a real device; at worst the read lingers as it does now.

Cancelling alone does not deal with bytes that arrive after a timeout. They sit in the socket and would be glued to the front of the next answer, where a leftover `{` could shift the cut. So whatever is already waiting is thrown away just before a command is written, under the same lock as the write. If that clean-up fails, I swallow the error and let the write and the read report the state of the link, so a dropped connection does not surface differently because of the extra step. Bytes that arrive after the new command has gone out can still get in, and without request identifiers I see no way to exclude them.

Two commands overlapping on one connection would now be able to discard each other's answers. The lock covers only the write, though, so overlapping reads already compete for the same bytes today, and this adds no case that works at present. `ReadFromStream` with its single stream argument stays public, since other code probably calls it or may do so. It passes a token that never cancels to a private version that does the work.

Some details of the trimming stay as they are. NULs are still removed, the candidate must still pass `IsValidJson` and is still printed, and text that fails the check comes back cut from its first brace. One small extension follows from using the scan everywhere: leading noise and NULs are now also dropped when the text has a brace but no `}}`. Text with a `}}` and no opening brace used to reach the catch through a failing `Substring`; now it is returned unchanged directly, with the same outcome.

Tests over a loopback socket pair can pin this down. I would want an object split by a pause longer than a second, flat and triple-nested replies sent twice, braces and escaped quotes inside a string value, plain text without braces, and a stream closed halfway through an object. Two more belong to the command method: an object that never closes must end in `TimeOutException`, and bytes waiting before a command must not appear in its result. A reply of several full chunks that has already arrived should finish in little more than one quiet period.

@@ -2,7 +2,8 @@
  * Talks to a device over a Bluetooth socket using the InTheHand BluetoothClient. Connect scans for
  * nearby devices and tries each in turn until a socket opens, and that success sets isConnected
  * and the device name. SendCommandAndGetResult writes the command as UTF-8, and ReadFromStream
- * gathers the reply and trims it to the first whole JSON object while a timeout races the read.
+ * gathers the reply until its first JSON object is closed and trims it to that object, while a
+ * timeout races the read and cancels it.
  * _lockObject keeps a write and Disconnect from overlapping, and Disconnect leaves a fresh client
  * behind for the next Connect.
  */
@@ -230,8 +231,8 @@
         /// <summary>
         /// Callers holding an IConnectionHandler get the interface's 300000 ms default, because C#
         /// takes optional values from the declared type; only calls on ConnectionBluetooth itself
-        /// use 91000. If the Task.Delay finishes first, TimeOutException is thrown and the read
-        /// task is not awaited.
+        /// use 91000. If the Task.Delay finishes first, the read is cancelled but not awaited, and
+        /// TimeOutException is thrown. Bytes already waiting when the command is sent are dropped.
         /// </summary>
         public async Task<string> SendCommandAndGetResult(string command, int timeoutMilliseconds = 91000)
         {
@@ -244,17 +245,21 @@
                 lock (_lockObject)
                 {
                     stream.WriteTimeout = 10000;
+                    DiscardPendingInput(stream);
                     WriteToStream(stream, command);
                 }
                 stream.ReadTimeout = timeoutMilliseconds;
 
-                var readFromStream = ReadFromStream(stream);
+                using var readCancellation = new CancellationTokenSource();
+                var readFromStream = ReadFromStream(stream, readCancellation.Token);
                 var receivedTask = await Task.WhenAny(readFromStream, Task.Delay(timeoutMilliseconds)).ConfigureAwait(false);
                 string result = "";
                 if (receivedTask == readFromStream)
                     result = await readFromStream.ConfigureAwait(false);
                 else
                 {
+                    // A read left pending could take the start of the next command's reply.
+                    readCancellation.Cancel();
                     throw new TimeOutException("Connection TimeOut");
                 }
 
@@ -287,6 +292,24 @@
         }
 
         /// <summary>
+        /// Drops bytes left over from an earlier command, such as the tail of a reply that timed
+        /// out. Errors are swallowed; the write and read that follow report a broken link.
+        /// </summary>
+        private void DiscardPendingInput(NetworkStream stream)
+        {
+            try
+            {
+                byte[] buffer = new byte[1024];
+                while (stream.DataAvailable && stream.Read(buffer, 0, buffer.Length) > 0)
+                {
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Only failures wrapping a SocketException become a disconnect; any other write error is
         /// swallowed, and the caller goes on to read as if the command had been sent.
         /// </summary>
@@ -307,13 +330,19 @@
         }
 
         /// <summary>
-        /// Reads 1024-byte chunks, waiting 1 s after each so more can arrive, until no data is
-        /// waiting. If the text holds "}}", it is cut from the first '{', cleared of NULs and split
-        /// on "}}", and pieces are rejoined with "}}" until the prefix parses. For
-        /// {"a":{"b":1}}{"a":{"b":1}} the pieces are {"a":{"b":1, the same and an empty one, so the
-        /// first plus "}}" is returned; if none parses, the cut text is.
-        /// </summary>
-        public async Task<string> ReadFromStream(NetworkStream stream)
+        /// Reads one reply with no way to cancel it.
+        /// </summary>
+        public Task<string> ReadFromStream(NetworkStream stream)
+        {
+            return ReadFromStream(stream, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads 1024-byte chunks back to back while data is waiting, then allows 1 s for more. It
+        /// stops when that second stays quiet and no JSON object is left open, or when the device
+        /// ends the stream; an open object keeps it reading until the token is cancelled.
+        /// </summary>
+        private async Task<string> ReadFromStream(NetworkStream stream, CancellationToken cancellationToken)
         {
             var result = "";
             try
@@ -321,40 +350,25 @@
                 byte[] buffer = new byte[1024];
                 StringBuilder resultBuilder = new StringBuilder();
 
-                do
-                {
-                    int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
+                while (true)
+                {
+                    int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                    // Zero bytes means the stream has ended, so an open object can never close.
+                    if (bytesRead == 0) break;
+
                     // Only the bytes filled by this read are converted.
                     string currentData = StringUtility.GetHexStringFrom(buffer.Take(bytesRead).ToArray());
                     resultBuilder.Append(currentData);
-                    await Task.Delay(1000);
-                }while(stream.DataAvailable);
+                    if (stream.DataAvailable) continue;
+
+                    // The pause also lets a repeated copy of the reply arrive and be consumed here.
+                    await Task.Delay(1000, cancellationToken);
+                    if (!stream.DataAvailable && FindObjectEnd(resultBuilder.ToString()) >= 0) break;
+                }
                 result = resultBuilder.ToString();
                 ConsoleUtility.Yellow("\nRaw Data Recieved From POS Through " + CurrentConnectionType().GetDescription() + " -> " + result + "\n");
 
-                if (result.Contains("}}"))
-                {
-                    // With "}}" present but no '{', IndexOf gives -1 and Substring throws, so the
-                    // catch returns the uncut text.
-                    result = result.Substring(result.IndexOf('{'));
-                    result = result.Replace("\0", "");
-
-                    string[] resultArr = result.Split(new[] { "}}" }, StringSplitOptions.None);
-
-                    StringBuilder resultArrBuilder = new StringBuilder();
-
-                    for (int i = 0; i < resultArr.Length; i++)
-                    {
-                        resultArrBuilder.Append(resultArr[i] + "}}");
-                        var temp = resultArrBuilder.ToString();
-                        if (JsonExtension.IsValidJson(temp, false))
-                        {
-                            result = temp;
-                            Console.WriteLine(result);
-                            break;
-                        }
-                    }
-                }
+                result = TrimToFirstObject(result);
             }
             catch (Exception ex)
             {
@@ -368,6 +382,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts the text from its first '{', clears NULs and keeps only the first object if that
+        /// parses; otherwise the cut text is returned. Text without a '{' comes back unchanged.
+        /// </summary>
+        private static string TrimToFirstObject(string text)
+        {
+            int start = text.IndexOf('{');
+            if (start < 0) return text;
+
+            string result = text.Substring(start).Replace("\0", "");
+            int end = FindObjectEnd(result);
+            if (end > 0 && JsonExtension.IsValidJson(result.Substring(0, end), false))
+            {
+                result = result.Substring(0, end);
+                Console.WriteLine(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index just past the brace that closes the first object, 0 if the text has no
+        /// '{', or -1 if the object is still open. Braces inside quoted strings are not counted.
+        /// </summary>
+        private static int FindObjectEnd(string text)
+        {
+            int start = text.IndexOf('{');
+            if (start < 0) return 0;
+
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (inString)
+                {
+                    if (escaped) escaped = false;
+                    else if (current == '\\') escaped = true;
+                    else if (current == '"') inString = false;
+                }
+                else if (current == '"') inString = true;
+                else if (current == '{') depth++;
+                else if (current == '}' && --depth == 0) return i + 1;
+            }
+            return -1;
         }
 
         /// <summary>
